In the bubble text component, the code that turns the tweens on and off is hard to follow. The same call, `BubbleUp`, both starts and stops the tweens depending on a boolean. Callers write `BubbleUp(false)` to hide, which reads as the opposite of what happens. The default value on that argument is never used.

`Restart` also packs parsing, text composition, positioning and starting the tweens into one nested block.

I want starting, stopping and applying the parameters to each read plainly and live in one place. Behaviour for every caller and for pooled reuse must stay exactly as it is.

The component drives three tweens: `_tweenScale`, `_tweenAlpha` and `_tweenBubbleUp`. It always switches them as a group through one private method, `BubbleUp(bool show = true)`, which sets all three `enabled` flags to `show`.

That method has four callers:
- `OnEnable` calls `BubbleUp(true)` when `AutoBubble` is set.
- `OnDisable` calls `BubbleUp(false)` when `AutoBubble` is set.
- `Restart` calls `BubbleUp(true)` after applying parameters.
- `OnTweenComplete` calls `BubbleUp(false)` before deactivating the game object.

So half the calls use a method named after bubbling up to do the reverse. Nobody relies on the default `true`. A reader of `OnTweenComplete` or `OnDisable` has to jump to the method body to see that `BubbleUp(false)` means "stop everything".

`Restart` has a second awkwardness. The whole body sits inside `if (serializedParams != string.Empty)`, and inside that block four separate jobs are interleaved:
- overwriting `_bubbleTextParams` from JSON,
- composing the visible text from `TextPrefix` and `TextMessage`,
- moving the transform to `BubblePos` in local space,
- starting the tweens.

The indentation is mixed too: some lines use tabs and some use runs of spaces. The part that turns a parameter object into what is on screen is buried between the parsing and the tween start. It cannot be read or reasoned about on its own.

My plan is to give each behaviour one home with a name that says what it does:
- `SetTweensEnabled(bool show)` keeps the three assignments and the comment explaining why they are always switched together.
- `PlayTweens` and `StopTweens` wrap it with the two fixed values.
- `ApplyParams(BubbleTextParams)` holds the text composition and the positioning, with their existing comments.

`Restart` then becomes a guard, the JSON overwrite, `ApplyParams`, and `PlayTweens`.

I considered just renaming `BubbleUp` and keeping the boolean at every call site. That would still leave `OnDisable` and `OnTweenComplete` passing a bare `false`. Splitting into two intent-named wrappers makes the four lifecycle call sites self-describing, while the real switching still happens in exactly one method. That matters because the comment about scale, alpha and rise staying in step only needs to be true in one place.

I also considered collecting the three tweens into an array and looping over it. I don't know for certain what base type these tween classes share. All I can rely on is that each exposes a writable `enabled`. Three explicit assignments in one helper are just as free of duplication and carry no such assumption, so I keep them.

For the guard in `Restart`, I flip the condition to `serializedParams == string.Empty` with an early `return`. This is an exact inversion of the existing test, so every input takes the same path as before:
- The empty string returns early, leaving the previous text, position and tween state untouched. This matches the comment just above the guard, which stays accurate.
- Any other string, including `null`, falls through to `JsonUtility.FromJsonOverwrite` just as it does now. I'm not changing what happens for `null`; it reaches the same call with the same argument.

`ApplyParams` takes the parameter object as an argument rather than reading `_bubbleTextParams` directly. That keeps it independent of where the parameters come from. `Restart` passes the field, so the values used are the same ones used today. The body is unchanged in substance: `_textRenderer.text` gets `TextPrefix + TextMessage` in that order, and `transform.localPosition` gets `BubblePos`. The comment about the prefix going first, with its "+" and "50" giving "+50" example, moves with that line and stays correct. So does the note that the position is local to the parent.

Example one: `Restart` receives JSON with `TextPrefix` "+" and `TextMessage` "50", on a freshly built instance whose `BubblePos` is `Vector3.zero`. Today this overwrites the two string fields, leaves `BubblePos` at zero because the JSON doesn't mention it, sets the text to "+50", places the bubble at local (0, 0, 0), and enables all three tweens. Afterwards it runs `FromJsonOverwrite` identically, `ApplyParams` writes "+50" and (0, 0, 0), and `PlayTweens` enables the same three tweens.

Example two: `Restart` receives an empty string on an instance that last showed "+50". Today the outer `if` is skipped and nothing changes; afterwards the early return skips everything, so nothing changes either.

The lifecycle hooks keep their conditions exactly:
- `OnEnable` still logs when `_textRenderer` is missing and still starts the tweens only under `AutoBubble`, now via `PlayTweens`.
- `OnDisable` still stops them only under `AutoBubble`, now via `StopTweens`.
- `OnTweenComplete` still stops the tweens first and then calls `gameObject.SetActive(false)`.

The order matters in that last one. With `AutoBubble` off, `OnDisable` does nothing, so this explicit stop is the only thing turning the tweens off. The comment there says so and stays true, because it describes the behaviour rather than the old method name.

`OnTweenComplete` must keep its name and stay public. It is very likely wired as a callback from the tweens' completion events in the scene or prefab, and a rename would silently break that link. `Restart`, `Execute` and `Shutdown` are public and part of the pooling contract, so their signatures stay. That includes the unused `onAction` parameter of `Restart`, which pool code probably passes.

The serialized fields and the field names of `BubbleTextParams` stay as they are. Unity stores the inspector references and the JSON parameter format by those names. Everything I introduce is private.

A test should pin down that `Restart` with a prefix and message yields prefix-then-message text. It should also check that the position lands on `BubblePos` in local space and that all three tweens end up enabled. Further cases:
- `Restart` with an empty string leaves text, position and tween flags exactly as they were.
- `OnTweenComplete` leaves all three tweens disabled and the game object inactive, whether or not `AutoBubble` is set.
- With `AutoBubble` on, toggling the object's active state switches all three tweens on and off together.
- With `AutoBubble` off, activating the object leaves the tween flags alone.

@@ -81,7 +81,7 @@
 			// With AutoBubble, the tweens start every time the object is enabled, including when
 			// it is reused from a pool.
 			if (AutoBubble)
-				BubbleUp(true);
+				PlayTweens();
 		}
 		
 		/// <summary>
@@ -90,7 +90,7 @@
 		private void OnDisable()
 		{
 			if (AutoBubble)
-				BubbleUp(false);
+				StopTweens();
 		}
 		
 		#endregion
@@ -107,20 +107,15 @@
 		{
 			// An empty string leaves the previous text and position in place and does not start
 			// the tweens.
-			if (serializedParams != string.Empty)
-			{				
-				// Apply custom parameters
-				JsonUtility.FromJsonOverwrite(serializedParams, _bubbleTextParams);
-                
-                // The prefix goes before the message: prefix "+" and message "50" show "+50".
-                _textRenderer.text = _bubbleTextParams.TextPrefix + _bubbleTextParams.TextMessage;
-                
-				// The position is local, so it is relative to the parent transform.
-				transform.localPosition = _bubbleTextParams.BubblePos;
+			if (serializedParams == string.Empty)
+				return;
 
-				// Bubble up text
-				BubbleUp(true);
-			}
+			// Apply custom parameters
+			JsonUtility.FromJsonOverwrite(serializedParams, _bubbleTextParams);
+			ApplyParams(_bubbleTextParams);
+
+			// Bubble up text
+			PlayTweens();
 		}
 		#endregion
 
@@ -146,9 +141,39 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Shows the given parameters: composes the text and places the bubble
+		/// </summary>
+		/// <param name="bubbleParams">Bubble text parameters.</param>
+		private void ApplyParams(BubbleTextParams bubbleParams)
+		{
+			// The prefix goes before the message: prefix "+" and message "50" show "+50".
+			_textRenderer.text = bubbleParams.TextPrefix + bubbleParams.TextMessage;
+
+			// The position is local, so it is relative to the parent transform.
+			transform.localPosition = bubbleParams.BubblePos;
+		}
+
+		/// <summary>
 		/// Swell up
 		/// </summary>
-		private void BubbleUp(bool show = true)
+		private void PlayTweens()
+		{
+			SetTweensEnabled(true);
+		}
+
+		/// <summary>
+		/// Stop swelling, fading and rising
+		/// </summary>
+		private void StopTweens()
+		{
+			SetTweensEnabled(false);
+		}
+
+		/// <summary>
+		/// Switches all bubble tweens on or off
+		/// </summary>
+		/// <param name="show">Whether the tweens run.</param>
+		private void SetTweensEnabled(bool show)
 		{
 			// All three tweens are always switched together so scale, alpha and rise stay in step.
 			_tweenScale.enabled = show;
@@ -163,7 +188,7 @@
 		{
 			// The tweens are turned off here before deactivating, because OnDisable only turns
 			// them off when AutoBubble is set.
-			BubbleUp(false);
+			StopTweens();
             
 			gameObject.SetActive(false);
 		}
